Copying columns into a table gives uneven rows when the source columns do not all hold the same cells. Each column decides its own row count and looks its cells up by position from zero. A column with a missing cell therefore loses its later rows, cells numbered from a higher index are not found at all, and filled-in cells land at heights that match nothing in the neighbouring columns. We want every copied column to receive the same rows, taken from the rows the source really has, with filled-in cells level with their row. Fully populated, zero-based sources must copy as they do now.

The trouble starts in the loop header. With a positive `rowLimit` every column runs that many passes, but with zero or less the bound is `column.Count`, which belongs to the one column being copied. Two source columns with three and two cells therefore become two new columns with three and two cells, although both describe the same table.

The lookup makes this worse. The pass number `i` is compared directly with `c.Index`, so the code assumes that a column's cells are numbered 0, 1, 2 without a hole. As soon as an index is skipped, the count and the highest index part ways, and the last cell is never asked for.

Take column A with cells at index 0, 1 and 2 whose tops and bottoms are 100–120, 150–170 and 200–220, and column B with only index 0 and 2 at the same heights. With `rowLimit` 0, scale 1 and no shift, A copies correctly. B gets two passes: the first copies 100–120, the second finds no index 1 and stacks a cell under the previous one at 130–150. The real cell at 200–220 is lost, and the invented one sits between A's first two rows.

The second case is a source whose indexes do not begin at zero. This is not exotic, because the method itself numbers new cells from `startIndex`, so a column it created in a table with existing rows may carry indexes 5 and 6. Copying that column again asks for 0 and 1, finds neither, and guesses both positions even though two perfectly good shapes are there.

Both faults have one cause: a row is a property of the whole set of columns, yet it is worked out inside one column at a time. So I want to settle the rows before any column is created. `PlanTableRows` collects the distinct cell indexes across all usable source columns, sorts them, and treats the first as row 0, the second as row 1, and so on. Every new column then walks that same list.

Each planned row also carries a vertical band, the smallest top and largest bottom of the cells that share its index, after the same scale and shift that copied cells receive. A column that has no usable cell for the row takes its top and height from the band. Horizontally it keeps the left and width of its previous new cell, as the stacking does now, or those of the column itself when it is the first cell.

With this, B in the first example gets three rows. Row 0 copies 100–120, row 1 finds no cell and takes the band 150–170 from A, and row 2 copies 200–220. For the column numbered 5 and 6, the plan holds two rows with those source indexes, so both cells are copied where they stand. The new cells are still numbered by pass from `startIndex`, so a hole in the source numbering does not reappear in the copy.

Rows beyond the source need care too. When `rowLimit` is larger than the number of known rows, stacking each column under its own last cell drifts apart if the heights differ. With one row, A at 100–120 and B at 100–130, a limit of 2 puts the second cells at 130–150 and 140–170 today. In the plan, the band of row 0 is 100–130 and the extra row is 140–170 for both. The gap follows the last two bands when both exist, and is 10 otherwise.

A smaller repair would be to use the highest index plus one as the bound and leave the lookup alone. That rescues B's last cell, but a source numbered from 5 would then produce five invented rows ahead of the real ones. Aligning cells after all columns exist would also work on paper, but the column and table bounds grow with each cell through `Union`, so wrong positions would already have stretched them.

Cells that do have a usable block keep their own shape; I do not snap them to the band. A user may have drawn cells of slightly different heights, and the copy should respect that. The cost is that one unusually tall cell makes the band, and so a filled-in neighbour, equally tall. I accept that, since the neighbour still covers the row it belongs to.

The plan can lack a band, for instance when no usable column has a cell with a block for the first row. In that case the existing guesses further down remain in charge, including the stacking under the previous cell. Shapes with no height do not contribute to a band, and empty blocks are skipped. A cell without an index cannot name a row, so it adds none; two cells sharing an index in one column count as one row, and the first is the one that gets copied.

The plan and the creation loop must agree on which columns count, so the long condition moves into `IsCopyableColumn` and both use it with its checks in the same order. The method's parameters and defaults stay as they are, which matters because it is called with the limit and start index passed by position. A caller does notice the results: with a limit of zero or less, a sparse or even empty column now gains cells to match its neighbours.

One assumption deserves a check. Merging indexes across columns is right when the source columns come from the same table, which is probably how they are gathered. If a selection ever mixed columns of two tables with unrelated numbering, a limit of zero would produce the combined set of rows in every column. That is still consistent output, but it should be confirmed that this selection does not arise.

Tests should pin down the sparse pair above, expecting three cells per column and B's middle cell at 150–170. They should also cover a source numbered 5 and 6, the extra row under cells of unequal height, an empty column beside a filled one, and a scaled copy with a target point, where the band must move with the copied cells. A dense, zero-based pair with equal counts should give exactly the shapes and indexes it gives now.

@@ -2,8 +2,9 @@
  * Copies table columns and their cells into a table and keeps multi-selected field adorners in
  * step with the field the user acts on. SyncAdornerSelectionsAsync replays each other selected
  * field's stored adorner rectangle through OnAdornerInfoChangeAsync and then stores it again.
- * CreateTableCellsAsync builds one new column per usable source column and one cell per row. It
- * grows the table and column bounds from each cell and redraws the table once at the end.
+ * CreateTableCellsAsync plans the rows once across all usable source columns, then builds one new
+ * column per usable source column and one cell per planned row, so all new columns get the same
+ * rows. It grows the table and column bounds from each cell and redraws the table once at the end.
  */
 namespace BrilaTro.UI.Views
 {
@@ -21,6 +22,32 @@
 
     public sealed partial class DocumentVerificationView : DocumentVerificationViewX
     {
+        // Distance between planned rows when there are no two earlier bands to measure it from.
+        private const double DefaultTableRowGap = 10;
+
+        /// <summary>
+        /// One row that every new column receives, with the vertical band its cells occupy.
+        /// </summary>
+        private sealed class TableRowPlan
+        {
+            // Cell index of this row in the source columns; null for a row the source lacks.
+            public int? SourceIndex { get; set; }
+            public double Top { get; private set; }
+            public double Bottom { get; private set; }
+            public bool HasBand => Bottom > Top;
+
+            public void Include(double top, double bottom)
+            {
+                if (HasBand)
+                {
+                    top = Math.Min(Top, top);
+                    bottom = Math.Max(Bottom, bottom);
+                }
+                Top = top;
+                Bottom = bottom;
+            }
+        }
+
         /// <summary>
         /// Errors from any field stop the loop for the remaining fields and are swallowed, so a
         /// partial sync is possible.
@@ -61,9 +88,58 @@
             catch { }
         }
 
-        /// <summary>
-        /// When rowLimit is zero or less, each source column copies as many rows as it has
-        /// children; the default copies one row.
+        // Rejects columns with no parameter, an empty or zero-origin block or a deleted record.
+        private static bool IsCopyableColumn(FieldInfoHierarchy column)
+        {
+            return column.Rec != null && column.Rec.Parameter != null && !column.Rec.IsBlockInfoEmpty && !column.Rec.BlockInfo.IsZeroOrigin() && !column.Rec!.IsDeleted;
+        }
+
+        /// <summary>
+        /// Lists the rows to create, in order of the distinct cell indexes of all columns. Bands
+        /// are scaled and shifted like the copied cells. A row without a usable source cell is
+        /// stacked under the band before it, and has no band when there is none before it.
+        /// </summary>
+        private static List<TableRowPlan> PlanTableRows(List<FieldInfoHierarchy> columns, int rowLimit, double scaleW, double scaleH, double offsetX, double offsetY)
+        {
+            var indexes = columns.SelectMany(column => column.Select(c => (int?)c.Index))
+                .Where(index => index.HasValue)
+                .Distinct()
+                .OrderBy(index => index)
+                .ToList();
+            int rowCount = rowLimit > 0 ? rowLimit : indexes.Count;
+            var rows = new List<TableRowPlan>();
+            for (int i = 0; i < rowCount; i++)
+            {
+                var row = new TableRowPlan();
+                if (i < indexes.Count)
+                {
+                    row.SourceIndex = indexes[i];
+                    foreach (var column in columns)
+                    {
+                        var source = column.FirstOrDefault(c => c.Index == row.SourceIndex);
+                        if (source == null || source.Rec.IsBlockInfoEmpty)
+                            continue;
+                        var shape = source.Rec.BlockInfo.Shape.Scale(scaleW, scaleH).Translate(offsetX, offsetY);
+                        if (shape.Height > 0)
+                            row.Include(shape.Top, shape.Bottom);
+                    }
+                }
+
+                if (!row.HasBand && i > 0 && rows[i - 1].HasBand)
+                {
+                    var previous = rows[i - 1];
+                    double gap = i > 1 && rows[i - 2].HasBand ? previous.Top - rows[i - 2].Bottom : DefaultTableRowGap;
+                    double top = previous.Bottom + gap;
+                    row.Include(top, top + (previous.Bottom - previous.Top));
+                }
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// When rowLimit is zero or less, every new column gets one row per distinct cell index
+        /// found across the usable source columns; the default copies one row.
         /// </summary>
         private async Task CreateTableCellsAsync(Point? newPoint, FieldInfoHierarchy table, ParameterDefViewModel tableparamdef, IEnumerable<FieldInfoHierarchy> existingColumns, double? scaleW = null, double? scaleH = null, int rowLimit = 1, int? startIndex = null)
         {
@@ -83,11 +159,12 @@
                     offsetY = newPoint.Value.Y - origin.TopLeft.Y;
                 }
 
+                // Planned once so that every new column gets the same rows at the same heights.
+                var rows = PlanTableRows(existingColumns.Where(IsCopyableColumn).ToList(), rowLimit, scaleW ?? 1, scaleH ?? 1, offsetX, offsetY);
+
                 foreach (var column in existingColumns)
                 {
-                    // Skips columns with no parameter, an empty or zero-origin block or a deleted
-                    // record.
-                    if (column.Rec != null && column.Rec.Parameter != null && !column.Rec.IsBlockInfoEmpty && !column.Rec.BlockInfo.IsZeroOrigin() && !column.Rec!.IsDeleted)
+                    if (IsCopyableColumn(column))
                     {
                         List<FieldInfoHierarchy> sessionCells = new List<FieldInfoHierarchy>();
                         var columnShape = column.Rec.BlockInfo.Shape;
@@ -102,9 +179,10 @@
 
                         // sessionCells gains one cell per pass, so sessionCells[i - 1] is always
                         // the previous row's cell.
-                        for (int i = 0; i < (rowLimit > 0 ? rowLimit : column.Count); i++)
+                        for (int i = 0; i < rows.Count; i++)
                         {
-                            var lastField = column?.FirstOrDefault(c => c.Index == i);
+                            var row = rows[i];
+                            var lastField = row.SourceIndex != null ? column.FirstOrDefault(c => c.Index == row.SourceIndex) : null;
                             var size = new BasicPoly();
                             if (lastField != null && !lastField.Rec.IsBlockInfoEmpty)
                             {
@@ -112,10 +190,18 @@
                                 // scale and shift.
                                 size = lastField.Rec.BlockInfo.Shape.Scale(scaleW ?? 1, scaleH ?? 1).Translate(offsetX, offsetY);
                             }
+                            else if (row.HasBand)
+                            {
+                                // This column has no usable cell for the row, so the new cell
+                                // takes the row's band and stays level with the other columns.
+                                double left = sessionCells.Count > 0 ? sessionCells[i - 1].Rec.BlockInfo.Shape.Left : pos.Left;
+                                double width = sessionCells.Count > 0 ? sessionCells[i - 1].Rec.BlockInfo.Shape.Width : pos.Width;
+                                size = new BasicPoly(new Rect(left, row.Top, width, row.Bottom - row.Top));
+                            }
                             else if (sessionCells.Count > 0)
                             {
-                                // Stacks the cell under the previous one with the same size,
-                                // reusing the gap between the last two cells. For example, a top
+                                // Without a band, stacks the cell under the previous one with the
+                                // same size, reusing the gap between the last two cells. A top
                                 // of 120 after a bottom of 100 gives a gap of 20, and with one
                                 // cell the gap is 10.
                                 size = new BasicPoly(new Rect(sessionCells[i - 1].Rec.BlockInfo.Shape.Left, sessionCells[i - 1].Rec.BlockInfo.Shape.Bottom + (sessionCells.Count > 1 ? (sessionCells[i - 1].Rec.BlockInfo.Shape.Top - sessionCells[i - 2].Rec.BlockInfo.Shape.Bottom) : 10), (float)sessionCells[i - 1].Rec.BlockInfo.Shape.Width, (float)sessionCells[i - 1].Rec.BlockInfo.Shape.Height));
